Copying an asset card with "CALLAZA_BKK" marks the form as holding a copy. The after-action add step needs that mark to activate the acquisition movement when "1" is pressed. Today any other button press clears the mark, including switching to another tab or using the buttons that fill fields of the copied card. A user who checks another tab or picks a location before saving loses the copy's follow-up without noticing.

When a copy is abandoned, only the card ID is cleared. The two movement IDs keep stale values that later readers can pick up.

The copy should survive ordinary editing and be dropped completely when it is abandoned.

The copy state lives in four fields. `callaza_i_bKopia` is set true only after `CALLAZA_m_DuplikaciaKopia(true)` succeeds inside the "CALLAZA_BKK" case. `callaza_i_sKopiaIDMajetok`, `callaza_i_sKopiaIDPohybObstaranie` and `callaza_i_sKopiaIDPohybZaradenie` hold the IDs that the copy refers to. The comment under the BKK case says how the flag is used: on a later press of "1" in add mode, the after-action handler reads it and runs `CALLAZA_m_AktivujObstaranie`.

At the top of `CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE`, before the switch, one test decides whether the copy survives. The condition is `pVal.ItemUID != "1" && callaza_i_bKopia`. So every press except "1" clears the flag and the card ID. That test is too broad.

Between copying and saving, the user is editing a new card that is not saved yet. The natural steps are to look through the tabs, pick a location, pick a responsible person or choose a cost centre. The tab items are the ones the click handler lists: CALLAZA_FO, FZ, FV, FT, FS, OP, OD, OPDO, OPUO and OPR. These are folder items, so they probably also raise press events. In this handler they go through the same top-of-method test. The field helpers are CALLAZA_BUM, CALLAZA_NKUM, CALLAZA_NKOZ, CALLAZA_BOZ and CALLAZA_BKST. They are presses too. Any one of them throws the copy mark away, and the following "1" in add mode then skips the acquisition activation. Nothing tells the user this happened.

There is a second weakness in the same block. When the copy is dropped, only `callaza_i_sKopiaIDMajetok` is reset. The two movement IDs keep pointing at the source card's movements. The obstaranie detail form builds a query from `CALLAZA_p_KopiaIDPohybObstaranie` and `CALLAZA_p_KopiaIDMajetok` together. After a dropped copy it would receive a stale movement ID paired with an empty card ID. The property comment says the duplicate menu handler already clears all three. The press path is the odd one out.

I considered inverting the test, so that only a fixed set of buttons clears the copy. That list would have to name every print, activation and delete button, and it would silently keep the copy for any button added later. The safer direction is to keep today's default, where a press abandons the copy, and name the presses that clearly belong to editing the copied card.

I will put that decision in a small private method, `CALLAZA_m_PressKeepsKopia`, with a switch over the item UID. It returns true for "1", the ten tab items and the five field helpers. Everything else returns false. A switch matches how the click handler already lists the tab items, and a separate method keeps the press handler's opening short. The top-of-method test becomes `callaza_i_bKopia && !CALLAZA_m_PressKeepsKopia(pVal.ItemUID)`. Its body now clears all three IDs alongside the flag, which matches the duplicate menu handler.

Here is an example. The copy succeeds and the IDs are, say, "M100", "P1" and "P2". The user then presses CALLAZA_FZ.

- Today: the flag becomes false, the card ID becomes "", and the movement IDs stay "P1" and "P2". A subsequent "1" in add mode does not activate the acquisition.
- With the change: nothing is touched. The flag is still true at the "1" press, so the after-action handler runs the activation as intended.

A second example: after copying, the user presses CALLAZA_BZP.

- Today: the result is false, "", "P1", "P2".
- With the change: the result is false, "", "", "". Nothing stale is left behind.

Some edge cases stay as they are. Pressing CALLAZA_BKK again while a copy is pending still drops the old copy first. If the user confirms, a successful copy sets the flag again. The new copy call probably fills the IDs again, as it does after the duplicate menu handler's reset, but that still has to be checked. If the user declines, the copy is gone, as before, but now without stale movement IDs. Pressing "2", the print buttons, "5" and the activation buttons still abandon the copy. "1" behaves exactly as before. The update-mode save path and the `BubbleEvent` handling are unchanged.

For callers, `CALLAZA_p_Kopia` now stays true through tab and field-helper presses, where it used to turn false. The obstaranie form's check of that property therefore sees the copy for longer, which is the intent. `CALLAZA_p_KopiaIDPohybObstaranie` and `CALLAZA_p_KopiaIDPohybZaradenie` now read "" after an abandoning press, instead of the previous copy's values. No property signature changes.

Several comments become false and must be mended in the same pass:
- the file header sentence saying any press other than "1" clears the flag;
- the `CALLAZA_p_Kopia` summary;
- the `CALLAZA_p_KopiaIDMajetok` summary, which says only the card ID is cleared by a press;
- the comment above the test, which states that the movement IDs stay;
- the BKK comment, which gains a sentence noting that switching tabs or filling fields in between keeps the flag.

A test should pin down several things:
- After a successful copy, a press on each tab item and on each of the five field helpers leaves `CALLAZA_p_Kopia` true and all three IDs unchanged.
- A press on "1" still keeps everything.
- A press on any other item, for example CALLAZA_BZP or "2", sets the flag false and all three IDs to "".
- When no copy is pending, no press changes the three IDs in this handler.

@@ -4,8 +4,8 @@
  * reads its SQL texts by index from an XML source before any event runs. These texts and the
  * shared fields are used both here and by the event handlers of the same class. Tab button clicks
  * record the form mode. Pressing "1" in update mode saves the card and sets callaza_i_bUpdateOK,
- * which the close handler reads. A successful copy sets callaza_i_bKopia, which any later press
- * other than "1" clears.
+ * which the close handler reads. A successful copy sets callaza_i_bKopia, which stays through
+ * presses on "1", the tab buttons and the field buttons, and any other press clears it.
  */
 using System;
 using System.Data;
@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Set true by a successful copy through "CALLAZA_BKK". Set false by the duplicate menu
-        /// handler and by any press of a button other than "1".
+        /// handler and by a press that abandons the copy, that is any button other than "1", the
+        /// tab buttons and the buttons that fill fields of the card.
         /// </summary>
         public bool CALLAZA_p_Kopia
         {
@@ -367,8 +368,8 @@
         }
 
         /// <summary>
-        /// The duplicate menu handler clears all three copy IDs. Of these, only
-        /// CALLAZA_p_KopiaIDMajetok is also cleared by a press of a button other than "1".
+        /// The duplicate menu handler clears all three copy IDs. A press that abandons the copy
+        /// clears all three as well, so no movement ID of an abandoned copy is left behind.
         /// </summary>
         public string CALLAZA_p_KopiaIDMajetok
         {
@@ -425,6 +426,41 @@
             }
             
             base.CALLAZA_m_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
+        }
+
+        /// <summary>
+        /// Tells whether a press on the given item leaves a pending copy in place. Pressing "1"
+        /// saves the copied card, the tab buttons only switch panes, and the helper buttons only
+        /// fill or open fields of the copied card, so none of them abandon the copy. Every other
+        /// press does.
+        /// </summary>
+        private bool CALLAZA_m_PressKeepsKopia(string callaza_a_sItemUID)
+        {
+            switch (callaza_a_sItemUID)
+            {
+                case "1":
+                case "CALLAZA_FO":
+                case "CALLAZA_FZ":
+                case "CALLAZA_FV":
+                case "CALLAZA_FT":
+                case "CALLAZA_FS":
+                case "CALLAZA_OP":
+                case "CALLAZA_OD":
+                case "CALLAZA_OPDO":
+                case "CALLAZA_OPUO":
+                case "CALLAZA_OPR":
+                case "CALLAZA_BUM":
+                case "CALLAZA_NKUM":
+                case "CALLAZA_NKOZ":
+                case "CALLAZA_BOZ":
+                case "CALLAZA_BKST":
+
+                    return true;
+
+                default:
+
+                    return false;
+            }
         }
         
         
@@ -510,13 +546,16 @@
 
             try
             {
-                // A copy stays marked only until a different button is pressed. Pressing "1" keeps
-                // the mark so the after-action add step can see it. Only the card ID is cleared
-                // here, and the two movement IDs stay as they are.
-                if (pVal.ItemUID != "1" && callaza_i_bKopia)
+                // A copy stays marked while the user finishes the copied card. Pressing "1" keeps
+                // the mark so the after-action add step can see it, and the tab buttons and the
+                // buttons that fill fields of the card keep it as well. Any other press abandons
+                // the copy, and then the card ID and both movement IDs are cleared together.
+                if (callaza_i_bKopia && !CALLAZA_m_PressKeepsKopia(pVal.ItemUID))
                 {
                     callaza_i_bKopia = false;
                     callaza_i_sKopiaIDMajetok = "";
+                    callaza_i_sKopiaIDPohybObstaranie = "";
+                    callaza_i_sKopiaIDPohybZaradenie = "";
                 }
 
                 switch (pVal.ItemUID)
@@ -716,7 +755,8 @@
                             if (BubbleEvent)
                             {
                                 // On a later press of "1" in add mode, the after-action handler
-                                // reads this flag and runs CALLAZA_m_AktivujObstaranie.
+                                // reads this flag and runs CALLAZA_m_AktivujObstaranie. Switching
+                                // tabs or filling fields of the card in between keeps the flag.
                                 callaza_i_bKopia = true;
                             }
 
